When a document batch loses its lease, the reason is hard to recover. If a save or a completion is rejected, the batch keeps no record of why. HeartbeatFailure covers only the heartbeat, and every later call throws a bare cancellation. The rejection messages also don't say which documents, step or owner were involved, how many matched, or how long ago the lease was renewed.

Make the first cause of a lost lease readable from the batch, whichever path met it, and have later calls carry it. Add those facts to the rejection messages, keeping their current wording at the front. Exception types and the moments when a lease counts as lost must not change.

A batch can lose its lease in four ways here: the lease check inside a save throws, the delete of lease rows in that save returns too few rows, a completion affects fewer documents than it was given, or the heartbeat fails. All four cancel lost, but only the heartbeat stores anything, in HeartbeatFailure. In the other three the exception goes to whoever made that call and the batch forgets it.

The gap shows on the next call. Both SaveCompletedChangesAsync and CompleteAsync run LeaseLost.ThrowIfCancellationRequested() after taking the mutex, and that throws an OperationCanceledException with the framework's default text and no inner exception. A worker that sees only this second failure can't tell a lost lease from an ordinary shutdown without comparing tokens, and even then it doesn't learn the cause. The rejections themselves are thin too: "Lease heartbeat lost ownership." has both the renewed count and the pending count at hand and reports neither.

The usual answer would be a logger, and the logging abstractions are already in use in CompleteAsync through NullLogger. But both places in InventoryLeaseService that build a batch pass four arguments and no logger, so an optional one would stay null and write nothing. Exceptions already reach the workers, and probably their logs, so I put the facts there and let the batch remember the first failure in a public LeaseFailure property next to HeartbeatFailure. HeartbeatFailure keeps its narrower meaning and is still set only by the heartbeat.

First matters, because one loss can trigger another. After a save loses the lease, the heartbeat loop may still wake up, find the wrong number of rows and fail as well. The root cause is the save's rejection, so the later one must not replace it. The heartbeat's catch also runs after its finally has released the mutex, so it can race with a save or completion. MarkLost therefore stores the cause with Interlocked.CompareExchange, which leaves an existing value alone. It does so before calling lost.Cancel(), so a callback registered on LeaseLost can already read the cause.

For the guard, ThrowIfLost still throws OperationCanceledException and still carries the LeaseLost token, so a handler that filters on either behaves as before. What changes is the message, which now names the step, the owner and the original failure's text, plus the original exception as the inner one. The disposal check stays ahead of it, so a call on a disposed batch still gets ObjectDisposedException.

The three count mismatches share one Describe method, which gives the matched count, the expected count, step, owner, document ids, lease duration and time since the last renewal. That last figure helps most in telling a stalled heartbeat from a replaced lease: a value near or past the duration points to expiry, a small one to something else taking the rows. It comes from a Stopwatch that starts with the batch and restarts only after a renewal has committed, so a renewal that is rolled back doesn't make the lease look fresh. The stopwatch measures this process's clock while expiry is judged by the database, so it is a hint and not a verdict.

Take a save of documents 5, 7 and 9 on step 4 for owner worker-a with a 30-second lease, where one lease runs out before the delete. claims is 2 and ids.Length is 3. Today the message is "Lease expired while saving; all changes were rolled back." and nothing more. With the new lines that sentence is followed by "Matched 2 of 3 documents on step 4 for owner worker-a", then the elapsed time against 00:00:30, then "5, 7, 9". If the worker next calls CompleteAsync for 5, it gets the default cancellation text today; afterwards it gets a cancellation whose message repeats the save's rejection and whose inner exception is that same object.

The counts say how many documents failed, not which. Naming the exact one would take another query on a path that is already failing, possibly inside a transaction about to be rolled back, so I list the ids that were asked for. They are sorted so messages compare easily, and the list stops at 20 with an ellipsis so a large batch doesn't flood a log. I leave the token out of the text, since owner and step are enough to find the rows.

One existing quirk stays. The catch around RequireLeaseAsync marks the batch as lost on any exception, including the caller cancelling ct in the middle of the check. LeaseFailure then holds that cancellation, which is at least an honest account of why the batch stopped. Deciding whether it should count as a loss is a separate question.

Tests should force a rejected completion and check that LeaseFailure is the thrown exception, that HeartbeatFailure is null at that moment, and that the next call throws OperationCanceledException with the LeaseLost token and that inner exception. A second failure must leave LeaseFailure unchanged. Each rejection message should still start with its present sentence and contain the counts and ids, and a list of 21 ids should show 20 and the ellipsis. A batch that finishes normally should have a null LeaseFailure.

@@ -25,6 +25,19 @@
  public Guid Token=>options.Token;
  public CancellationToken LeaseLost=>lost.Token;
  public Exception? HeartbeatFailure{get;private set;}
+ /// <summary>
+ /// First failure that cancelled LeaseLost, whichever of the heartbeat, a save or a completion met
+ /// it; null while the lease is held and after an ordinary disposal.
+ /// </summary>
+ public Exception? LeaseFailure=>leaseFailure;
+ Exception? leaseFailure;
+ /// <summary>
+ /// Time since the batch was created or last renewed its lease rows. It is read and restarted under
+ /// the mutex, so a rejection can report how stale the lease was.
+ /// </summary>
+ readonly System.Diagnostics.Stopwatch sinceRenewal=System.Diagnostics.Stopwatch.StartNew();
+ /// <summary>Most document ids that one failure message lists.</summary>
+ const int DescribedIds=20;
  readonly SemaphoreSlim mutex=new(1,1);
  /// <summary>
  /// stop ends the heartbeat and marks the batch as disposed; lost is the signal exposed to callers
@@ -47,7 +60,7 @@
   // The caller's context is checked against this batch's connection string. Duplicate ids are
   // collapsed so the lease-row count compared later matches distinct documents.
   InventoryDatabase.RequireSameDatabase(connectionString,db.Database.GetConnectionString());long[] ids=[.. documentIds.Distinct()];
-  await mutex.WaitAsync(ct);try{ObjectDisposedException.ThrowIf(stop.IsCancellationRequested,this);LeaseLost.ThrowIfCancellationRequested();
+  await mutex.WaitAsync(ct);try{ObjectDisposedException.ThrowIf(stop.IsCancellationRequested,this);ThrowIfLost();
    if(ids.Length==0||ids.Any(id=>!pending.Contains(id)))throw new InvalidOperationException("Update is outside the active lease batch.");
    var docEntries=db.ChangeTracker.Entries<Document>().Where(e=>ids.Contains(e.Entity.Id)).ToArray();
    // Every supplied id needs a tracked Document that is Modified, has a changed State, and is no
@@ -66,14 +79,17 @@
    await using var tx=await db.Database.BeginTransactionAsync(IsolationLevel.ReadCommitted,ct);
    await InventoryWriteLock.AcquireAsync(db,ct);
    // A failed lease check marks the whole batch as lost before rethrowing.
-   try{await InventoryPostgres.RequireLeaseAsync(db,ids,Token,step,ct);}catch{lost.Cancel();throw;}
+   try{await InventoryPostgres.RequireLeaseAsync(db,ids,Token,step,ct);}catch(Exception failure){MarkLost(failure);throw;}
    // Passing false keeps the tracker's pending state, so a rollback further down leaves the
    // entries intact; they are accepted only after commit.
    await db.SaveChangesAsync(false,ct);
    // Only unexpired lease rows for this token are removed; with 3 ids and one expired lease the
    // count is 2, and the transaction is disposed uncommitted.
    int claims=await db.Database.ExecuteSqlRawAsync("DELETE FROM \"DocumentProcessingLeases\" WHERE \"Token\"=@token AND \"DocumentId\"=ANY(@ids) AND \"ExpiresAt\">timezone('UTC',clock_timestamp())",new object[]{new Npgsql.NpgsqlParameter("token",Token),new Npgsql.NpgsqlParameter("ids",ids)},ct);
-   if(claims!=ids.Length){lost.Cancel();throw new InvalidOperationException("Lease expired while saving; all changes were rolled back.");}
+   if(claims!=ids.Length){
+    var failure=new InvalidOperationException("Lease expired while saving; all changes were rolled back. "+Describe(ids,claims));
+    MarkLost(failure);throw failure;
+   }
    // Removing the ids from pending stops the heartbeat from expecting their lease rows.
    await tx.CommitAsync(ct);db.ChangeTracker.AcceptAllChanges();pending.ExceptWith(ids);
   }finally{mutex.Release();}
@@ -85,14 +101,17 @@
   if(state==DocumentState.Processing)throw new ArgumentException("Completion must leave Processing.");
   var unique=ids.Distinct().ToArray();
   await mutex.WaitAsync(cancellationToken);try{
-   ObjectDisposedException.ThrowIf(stop.IsCancellationRequested,this);LeaseLost.ThrowIfCancellationRequested();
+   ObjectDisposedException.ThrowIf(stop.IsCancellationRequested,this);ThrowIfLost();
    if(unique.Any(id=>!pending.Contains(id)))throw new ArgumentException("Document does not belong to the unfinished lease batch.");
    await using var db=Context();
    // The transition is conditioned on the expected step, Processing state and lease token, so a
    // document whose lease was replaced is not counted in affected.
    int affected=await new WorkflowDocumentRepository(db,Microsoft.Extensions.Logging.Abstractions.NullLogger<WorkflowDocumentRepository>.Instance).TransitionDocumentsAsync(new(){DocumentIds=unique,ExpectedProcessStepId=step,ExpectedState=DocumentState.Processing,ExpectedLeaseToken=Token,ToState=state,ChangedBy=options.Owner,UpdateProcessedAt=true},cancellationToken);
    // Any shortfall means at least one lease no longer matched, and the batch is treated as lost.
-   if(affected!=unique.Length){lost.Cancel();throw new InvalidOperationException("Lease expired or was replaced; completion was rejected for one or more documents.");}
+   if(affected!=unique.Length){
+    var failure=new InvalidOperationException("Lease expired or was replaced; completion was rejected for one or more documents. "+Describe(unique,affected));
+    MarkLost(failure);throw failure;
+   }
    pending.ExceptWith(unique);return affected;
   }finally{mutex.Release();}
  }
@@ -105,8 +124,35 @@
     // value tested here, sit on this step, and match the lease's target step.
     int renewed=await db.Database.ExecuteSqlRawAsync("UPDATE \"DocumentProcessingLeases\" l SET \"ExpiresAt\"=timezone('UTC',clock_timestamp())+@duration\r\nFROM \"Documents\" d WHERE d.\"Id\"=l.\"DocumentId\" AND l.\"Token\"=@token AND l.\"Owner\"=@owner\r\n AND l.\"ExpiresAt\">timezone('UTC',clock_timestamp()) AND d.\"State\"=2 AND d.\"ProcessStepId\"=@step AND d.\"ProcessStepId\"=l.\"TargetProcessStepId\"",new object[]{new Npgsql.NpgsqlParameter("duration",options.Duration),new Npgsql.NpgsqlParameter("token",Token),new Npgsql.NpgsqlParameter("owner",options.Owner),new Npgsql.NpgsqlParameter("step",step)},stop.Token);
      // A count mismatch throws before commit, so no partial renewal is kept.
-     if(renewed!=pending.Count)throw new InvalidOperationException("Lease heartbeat lost ownership.");await tx.CommitAsync(stop.Token);}
-   finally{mutex.Release();}}}catch(OperationCanceledException)when(stop.IsCancellationRequested){}catch(Exception e){HeartbeatFailure=e;lost.Cancel();}
+     if(renewed!=pending.Count)throw new InvalidOperationException("Lease heartbeat lost ownership. "+Describe(pending,renewed));
+     // Only a committed renewal counts as fresh.
+     await tx.CommitAsync(stop.Token);sinceRenewal.Restart();}
+   finally{mutex.Release();}}}catch(OperationCanceledException)when(stop.IsCancellationRequested){}catch(Exception e){HeartbeatFailure=e;MarkLost(e);}
+ }
+ /// <summary>
+ /// Keeps the first cause only, because one loss can make the heartbeat fail later as well. The
+ /// cause is stored before lost is cancelled, so LeaseLost callbacks can already read it.
+ /// </summary>
+ void MarkLost(Exception cause){
+  Interlocked.CompareExchange(ref leaseFailure,cause,null);
+  lost.Cancel();
+ }
+ /// <summary>
+ /// Throws the same exception type and token as LeaseLost.ThrowIfCancellationRequested, with the
+ /// original cause attached.
+ /// </summary>
+ void ThrowIfLost(){
+  if(!lost.IsCancellationRequested)return;
+  throw new OperationCanceledException($"Lease batch on step {step} for owner {options.Owner} was lost earlier: {leaseFailure?.Message}",leaseFailure,LeaseLost);
+ }
+ /// <summary>
+ /// Facts for a rejected lease operation: ids are the documents it covered and matched is how many
+ /// of them the database still accepted. Callers hold the mutex.
+ /// </summary>
+ string Describe(IReadOnlyCollection<long> ids,int matched){
+  var listed=string.Join(", ",ids.Order().Take(DescribedIds));
+  if(ids.Count>DescribedIds)listed+=", ...";
+  return $"Matched {matched} of {ids.Count} documents on step {step} for owner {options.Owner}, with no renewal for {sinceRenewal.Elapsed} of a {options.Duration} lease: {listed}.";
  }
  /// <summary>
  /// Acquiring and releasing the mutex waits for any running save or completion to finish before
